Crash reports get lost on the way to us. A report that cannot be sent at start, for instance because the machine is offline, is archived anyway and never tried again. Two crashes within the same second share one file name, so the later one damages or loses the earlier. And if one report cannot be moved to the archive, all reports after it are left unsent.

Every crash should keep its own files, unsent reports should be retried at later starts for up to two weeks before being archived, and one stubborn report must not hold up the others.

The path of a crash report has two halves: one writes a dump and a JSON report into the dump folder, and the other, at the next start, sends each JSON file and moves it to the archive folder. Both halves lose reports, for three separate reasons, and the result is the same each time: a crash that happened and that nobody ever hears about.

The first loss is in the sending loop. The upload call sits in its own try block, and the catch logs the failure and then falls through to File.Move. The comment there states it plainly: each report is tried only once. SendSavedCrashReports also runs before connectivity is checked, so a start without a network is exactly when the upload is likely to fail, and that one failure uses up the only attempt.

Take a report written on 10 May and a start on 11 May with the network down. Today the upload throws, the error is logged, and the file goes to the archive; a start on 12 May with a working network finds nothing to send. With the new loop, finished begins as false because the file is one day old, the throw leaves it false, and the report stays in the dump folder. The start on 12 May picks it up, sends it, sets finished and archives it.

Moving the call behind the connectivity check would be the obvious alternative, but it would only narrow the gap. The upload can still fail with the network up, and a start that ends at one of the checks would no longer send anything, which the present comment says is deliberate. Keeping the call where it is and holding on to what failed covers both cases, so only the comment there gains a sentence.

Keeping failed reports needs an end, though. The message logged in the catch speaks of a bad file, and a damaged report would otherwise be uploaded at every start for good. I bound it by the file's last write time: a report more than fourteen days old still gets one more try, and is then archived whatever the outcome. The report from 10 May, still failing on 30 May, falls before the cutoff of 16 May, so finished starts as true and it leaves the folder. I prefer age to a counter because the file system already keeps it, and nothing about the report's contents has to change.

The second loss is in the naming. The base name is a UTC timestamp to the second, and the dump is opened with FileMode.Create. Two exceptions at 09:00:00 on 10 May 2024 both get 20240510090000, so the second one truncates the first dump and then saves its report under the same JSON name. Errors that repeat quickly are not exotic: a faulty timer or a layout pass can throw several times in a second.

If two threads arrive together it can be worse. The FileStream constructor used here does not share the file for writing, so the second open throws while the first is still in use, and control jumps to the catch before the second report is saved at all. Looking for a free name is therefore not enough by itself, because two threads could find the same name free. I hold a static lock from choosing the name until the JSON file is saved. The metrics call stays outside it, since it does not touch these files.

For the name itself I keep the timestamp as it is and add a number only when it is taken. The second crash in the example becomes 20240510090000-1, and a third would become 20240510090000-2. A process id or a GUID in every name would also work, but it would change the ordinary case for no gain, and other code that looks at these files probably expects the timestamp at the front. A name counts as taken if either the dump or the report exists, because the report may already have been archived while its dump is still there.

The third loss is the move. File.Move throws when the target exists, and in the present loop nothing inside the foreach catches that. The exception reaches the outer catch, so the remaining reports are skipped and RemoveOlderDumps is not called either. As the offending file stays where it is, the next start sends it again and stops at the same place. A single clash, for example after the clock is set back, can block every report that sorts behind it.

I handle that in two ways. The archive name goes through the same search for a free name, this time looking only at the JSON extension, so an archived dump of the same base name does not push its own report to a different number. The move also gets its own catch, so a file locked by a virus scanner costs only itself: it is logged, the loop carries on, and RemoveOlderDumps is still reached. A report that was sent but could not be moved will be sent again next time, as it is today, and I accept a duplicate over a loss.

Two things outside these lines deserve a check. The retry depends on the upload call throwing on failure, which the present catch already assumes; if it swallows some errors, those reports are still archived. And RemoveOlderDumps probably works by age or count, so I want to be sure it does not clear waiting reports well before the two weeks are over. An offline start with several waiting reports may also pay for several failed uploads, but the age limit keeps that from growing without end.

Tests should pin down the outcomes on disk. A failing upload leaves a fresh report in the dump folder and archives one older than fourteen days; a successful upload archives it in both cases. Two saves in the same second leave two dumps and two reports. With a file of the same name already in the archive, the new one arrives with a number, the old one is untouched, and the reports after it are still sent.

@@ -55,6 +55,14 @@
         /// Guards RunExitDuties, which both the dispatcher's ShutdownStarted and OnExit can call.
         /// </summary>
         private bool exited;
+        /// <summary>
+        /// How long a crash report that fails to send is retried before it is archived unsent.
+        /// </summary>
+        private const int ReportRetryDays = 14;
+        /// <summary>
+        /// Held while a crash is saved, so that two threads never pick the same file name.
+        /// </summary>
+        private static readonly object CrashSaveLock = new object();
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -86,7 +94,7 @@
             // while it waits on one of their message boxes.
             HostIpc();
             // Runs before the checks, so reports from an earlier crash are tried even when this
-            // start stops at a check.
+            // start stops at a check. A report that fails to send stays for a later start.
             SendSavedCrashReports();
 
             // Connectivity is only checked once the prerequisites pass. started is still false at
@@ -305,17 +313,22 @@
             try
             {
                 Directory.CreateDirectory(DumpFilesHelper.GetDumpFolder());
-                // The dump and the report share one base name, a UTC timestamp to the second;
-                // SendSavedCrashReports later picks up only the .json file.
-                string name = Path.Combine(DumpFilesHelper.GetDumpFolder(), DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                using (var dump = new FileStream(name + ".dmp", FileMode.Create))
+                lock (CrashSaveLock)
                 {
-                    Process self = Process.GetCurrentProcess();
-                    // Writes a normal minidump of this process into the file opened above.
-                    Dbghelp.MiniDumpWriteDump(self.Handle, self.Id, dump.SafeFileHandle.DangerousGetHandle(),
-                        Dbghelp.MINIDUMP_TYPE.MiniDumpNormal, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    // The dump and the report share one base name, a UTC timestamp to the second,
+                    // numbered when an earlier crash already took it; SendSavedCrashReports later
+                    // picks up only the .json file.
+                    string name = FreeBasePath(DumpFilesHelper.GetDumpFolder(),
+                        DateTime.UtcNow.ToString("yyyyMMddHHmmss"), ".dmp", ".json");
+                    using (var dump = new FileStream(name + ".dmp", FileMode.Create))
+                    {
+                        Process self = Process.GetCurrentProcess();
+                        // Writes a normal minidump of this process into the file opened above.
+                        Dbghelp.MiniDumpWriteDump(self.Handle, self.Id, dump.SafeFileHandle.DangerousGetHandle(),
+                            Dbghelp.MINIDUMP_TYPE.MiniDumpNormal, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    }
+                    HockeyAppHelper.SaveToFile(ex, ex.Message, name + ".json");
                 }
-                HockeyAppHelper.SaveToFile(ex, ex.Message, name + ".json");
                 new AppExceptionMetricHelper().SendMetrics("ExceptionName", ex.GetType().Name);
             }
             catch (Exception saveError)
@@ -330,7 +343,8 @@
         }
 
         /// <summary>
-        /// Crash reports saved by an earlier run are sent, then archived beside their dumps.
+        /// Crash reports saved by an earlier run are sent, then archived. One that fails to send stays
+        /// for the next start, until it is older than ReportRetryDays.
         /// </summary>
         private static void SendSavedCrashReports()
         {
@@ -342,20 +356,21 @@
                 Directory.CreateDirectory(DumpFilesHelper.GetDumpArchiveFolder());
                 foreach (string report in Directory.GetFiles(DumpFilesHelper.GetDumpFolder(), "*.json"))
                 {
+                    // A report past the retry period gets this last try and is archived either way.
+                    bool finished = File.GetLastWriteTimeUtc(report) < DateTime.UtcNow.AddDays(-ReportRetryDays);
                     try
                     {
                         HockeyAppHelper.SendFileToHockey(report);
+                        finished = true;
                     }
                     catch (Exception ex)
                     {
-                        // A report that fails to send is still moved to the archive below, so each
-                        // report is tried only once.
                         LogManager.Instance.LogError(Strings.App_LogAndSendException_Bad_file + " " + ex.Message);
                     }
-                    // If Move throws, for instance because the archive already holds a file of
-                    // that name, the outer catch ends the loop and the remaining reports wait for
-                    // a later start.
-                    File.Move(report, Path.Combine(DumpFilesHelper.GetDumpArchiveFolder(), Path.GetFileName(report)));
+                    if (finished)
+                    {
+                        ArchiveReport(report);
+                    }
                 }
                 DumpFilesHelper.RemoveOlderDumps();
             }
@@ -364,5 +379,33 @@
                 LogManager.Instance.LogError("Could not send saved crash reports: " + ex.Message);
             }
         }
+
+        private static void ArchiveReport(string report)
+        {
+            try
+            {
+                string name = Path.GetFileNameWithoutExtension(report);
+                File.Move(report, FreeBasePath(DumpFilesHelper.GetDumpArchiveFolder(), name, ".json") + ".json");
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the reports after this one are still sent.
+                LogManager.Instance.LogError("Could not archive the crash report: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The path of baseName in the folder, without extension; a number is appended when a file with
+        /// one of the given extensions already has that name.
+        /// </summary>
+        private static string FreeBasePath(string folder, string baseName, params string[] extensions)
+        {
+            string path = Path.Combine(folder, baseName);
+            for (int number = 1; Array.Exists(extensions, extension => File.Exists(path + extension)); number++)
+            {
+                path = Path.Combine(folder, baseName + "-" + number);
+            }
+            return path;
+        }
     }
 }
